The player component exposes a `SelectedObjectGizmo` texture, and the game scene assigns it. Nothing ever draws it. When the player taps or throws at an enemy, or uses the joystick attack button, an Attack message goes out, but the screen gives no sign of which enemy was chosen. On a small touch screen that makes it hard to tell whether a tap hit the enemy or the ground.

The chosen target should be marked with that texture and should follow the target as it moves. The marker should briefly pop when a target is chosen. It should disappear when the target dies, is deactivated or stops being attackable, when the player is sent to open ground, or when input is disabled.

Today the controller has three separate places that build an `AttackTarget` and send "Attack" to the Player-tagged object. The first is the touch-begin branch, where a linecast from the player to the pointer hits a layer-9 collider. The second is the throw branch, after "Throw" fires within 0.5 seconds of the gesture start. The third is the joystick button 1 branch in `ButtonUpdate`. Each copies the same four lines: allocate, set `obj` from `hitAttack_hit.transform.gameObject`, set `point` from `hitAttack_hit.point`, then send. After that the controller forgets the target entirely.

Meanwhile `public Texture SelectedObjectGizmo` is never read, and neither is `lastChangeTime`. The scene setup adds this component to the player and assigns the texture by name, so the asset exists and is wired in. The missing piece is the code that shows it. The gap is plain: the user picks a target and nothing confirms the choice.

I want the selection to be state the controller owns. It is the only piece of code that knows both the screen and the chosen target. The ninja's `Attack` handler stores `at.obj` as its strike target, but that happens in another component with its own lifetime rules. Drawing the marker from there would couple sprite logic to GUI. The controller already does all the screen/world projection (`ScreenPointToRay`, `WorldToScreenPoint`), so drawing in its own `OnGUI` fits.

To make this clean, I fold the three duplicated blocks into one private helper that takes the `RaycastHit`, builds the `AttackTarget` exactly as before, records the hit object as the selected target, stamps `lastChangeTime`, and sends "Attack". The message and its payload stay identical, so the ninja still gets the same `obj` and `point`. I restart the pulse on every attack, even against the same enemy. A repeated tap should still give visible feedback that it registered.

The selection also has to end. The natural moment is when a "Goto" to open ground goes out. That means the player gave up the target and picked a destination. That happens in the touch-begin branch, in the throw branch when the linecast finds no enemy, and in `ButtonUpdate` when joystick button 0 or a Down press builds a "Goto". A second helper sends "Goto" and clears the selection first. In `ButtonUpdate` the final send picks the helper only when `sendMessage` is "Goto". "Going" is continuous steering, from a drag or from held arrows, and it still goes out directly. Steering toward an enemy should not drop the marker.

I considered clearing on "Going" too. The drag path sends "Going" every frame while a finger is held and not throwing. That includes the frames right after a touch-begin that just attacked. The marker would vanish a frame after appearing. So "Going" leaves the selection alone.

The target can also disappear on its own. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null, so a killed enemy ends the selection for free. I also drop the selection when the object is inactive in the hierarchy or its layer is no longer 9. In this controller only layer 9 counts as attackable, through `LayerFlagAttackMode` and the `layer==9` checks. If a dead enemy is moved to another layer rather than destroyed, which is probably how some enemies behave, the marker still goes away. This check runs in `OnGUI`, so the marker never lags a frame behind the object's state.

`Enable(false)` clears the selection as well. Disabled input means the controller is not steering anything, for example while a menu is up. A leftover marker from before would be misleading. `OnGUI` also returns early when input is disabled or when `SelectedObjectGizmo` is null. A scene that never assigns the texture keeps working and simply shows nothing.

For drawing, I only act on the Repaint event; `OnGUI` runs several times per frame for layout and input events. The marker is centred on the target's `transform.position`, not on `attack.point`. The linecast point lies on the side of the collider facing the player, so a marker there would sit off-centre and jump whenever the player moves around the enemy. I project the centre with `Camera.main.WorldToScreenPoint` and skip drawing when the projected z is negative, meaning the object is behind the camera. The GUI y coordinate is `Screen.height - y`, because screen space starts at the bottom left and GUI space at the top left.

Size is given in world units through a new public field, `SelectedObjectGizmoSize`, defaulting to 1.5. That way the marker keeps its size relative to the enemy when the camera zooms, since `CameraController` probably changes the orthographic size. I measure it by projecting a point half that size above the centre and doubling the pixel distance. With an orthographic camera of size 5 on a 720-pixel-high screen, one world unit is 720/10 = 72 pixels, so the marker is 108 pixels square. The pulse scales that by `Mathf.Lerp(GizmoPulseScale, 1, t)`, where t goes from 0 to 1 over `GizmoPulseTime`. With the constants 1.6 and 0.25 seconds, the marker starts at about 172.8 pixels and settles at 108 a quarter second later. `ScaleMode.ScaleToFit` keeps a non-square texture from stretching.

Take one example. The player stands at (0,0,0), an enemy's collider straddles (5,0,0), and the user taps at (6,0,0), more than 2 units from the player, so no throw starts. Today the linecast hits the enemy, "Attack" goes out with the enemy and the hit point, and the screen shows nothing new. With the new lines the same "Attack" goes out with the same payload. The enemy becomes the selected target and the marker pops around it. The user then taps empty ground at (-4,3,0). Today "Goto" is sent. After the change "Goto" is still sent, but the selection is cleared first, so the marker disappears as the ninja walks away.

Second example: the joystick attack button with no arrow held while the player faces right. It aims half a screen width to the right, exactly as before. If the linecast misses, nothing is sent and the current selection stays, since no new destination was chosen. If it hits, the new enemy replaces the old selection and the pulse restarts.

Beyond these call sites, I update the header comment to mention the marker, document the new fields, and leave the layer masks, the throw timing, the pause gesture and the focus and pause handlers untouched. Callers that only add the component and set `SelectedObjectGizmo` still compile unchanged. The new public size field has a default.

A test should pin down several things. An attack on a layer-9 object makes it the selection. "Goto" from any of the three paths clears it, and "Going" does not. Destroying the target, deactivating it or moving it off layer 9 clears it. `Enable(false)` clears it. The Attack payload still carries the collider's object and hit point. The drawn rectangle should be centred on the target's flipped screen position, 1.6 times the base size at the moment of selection and the base size after 0.25 seconds.

@@ -4,7 +4,8 @@
  * projects it onto the world plane. It then chooses between a button press, a throw gesture
  * started near the player, an attack on a layer-9 object or plain movement, and calls ButtonUpdate
  * for key input. Holding three touches or space opens the pause menu, and losing focus or pausing
- * presses the pause button.
+ * presses the pause button. The object last sent as an Attack target is marked with
+ * SelectedObjectGizmo until it is gone, a Goto is sent or input is disabled.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -20,8 +21,25 @@
 	
 	public Texture SelectedObjectGizmo;
 	
+	/// <summary>
+	/// Size of the selection marker in world units, so it keeps its size relative to the target
+	/// when the camera zooms.
+	/// </summary>
+	public float SelectedObjectGizmoSize = 1.5f;
+	
 	GameObject TargetObject;
+	/// <summary>
+	/// The layer-9 object last sent as an Attack target. SelectedObjectGizmo is drawn over it until
+	/// it is destroyed, deactivated or leaves layer 9, a Goto is sent, or input is disabled.
+	/// </summary>
+	GameObject SelectedTarget;
+	/// <summary>
+	/// Time of the last Attack; the marker shrinks from GizmoPulseScale times its size to its
+	/// normal size over GizmoPulseTime seconds after that.
+	/// </summary>
 	float lastChangeTime;
+	const float GizmoPulseTime = 0.25f;
+	const float GizmoPulseScale = 1.6f;
 	Vector3 LastWorldTouch = Vector3.zero;
 	Vector3 LastWorldTouch2 = Vector3.zero;
 	/// <summary>
@@ -65,6 +83,8 @@
 	public virtual void Enable (bool enable)
 	{
 		isEnabled = enable;
+		// A marker left over from before would point at a target nobody is steering toward.
+		if(!enable) ClearSelection();
 	}
 
 	// Use this for initialization
@@ -157,13 +177,8 @@
 					isThrowing = true;
 					ThrowingTime = Time.time;
 				}
-				else if(hitEnemy) {
-					AttackTarget attack = new AttackTarget();
-					attack.obj = hitAttack_hit.transform.gameObject;
-					attack.point = hitAttack_hit.point;
-					TargetObject.SendMessage("Attack", attack);
-				}
-				else TargetObject.SendMessage("Goto", WorldTouch);
+				else if(hitEnemy) SendAttack(hitAttack_hit);
+				else SendGoto(WorldTouch);
 			}
 			else if(isThrowing) {
 				// A reversal means the last two drags point more than 90 degrees apart and each
@@ -180,13 +195,8 @@
 						TargetObject.SendMessage("Throw", WorldTouch);
 						hitAttack = Physics.Linecast(TargetObject.transform.position, WorldTouch, out hitAttack_hit, LayerFlagAttackMode);
 						bool hitEnemy = hitAttack && hitAttack_hit.transform.gameObject.layer==9;
-						if(hitEnemy) {
-							AttackTarget attack = new AttackTarget();
-							attack.obj = hitAttack_hit.transform.gameObject;
-							attack.point = hitAttack_hit.point;
-							TargetObject.SendMessage("Attack", attack);
-						}
-						else TargetObject.SendMessage("Goto", WorldTouch);
+						if(hitEnemy) SendAttack(hitAttack_hit);
+						else SendGoto(WorldTouch);
 					}
 					if(touchOver) isThrowing = false;
 					if(shortLeap) ThrowingTime = Time.time;
@@ -259,12 +269,7 @@
 				bool hitEnemy = hitAttack && hitAttack_hit.transform.gameObject.layer==9;
 				
 				Debug.Log("Check target location: "+ScreenTarget);
-				if(hitEnemy) {
-					AttackTarget attack = new AttackTarget();
-					attack.obj = hitAttack_hit.transform.gameObject;
-					attack.point = hitAttack_hit.point;
-					TargetObject.SendMessage("Attack", attack);
-				}
+				if(hitEnemy) SendAttack(hitAttack_hit);
 			}
 			else {
 				if(Input.GetKeyDown(KeyCode.JoystickButton0)) {
@@ -299,10 +304,73 @@
 					ScreenTarget.Set(x,y,0);
 					r = Camera.main.ScreenPointToRay(ScreenTarget);
 					DestWorldTouch = r.origin-r.direction*r.origin.z;
-					TargetObject.SendMessage(sendMessage, DestWorldTouch);
-				}
-			}
-		}
+					// Going only steers and keeps the selection; Goto picks a new destination.
+					if(sendMessage == "Goto") SendGoto(DestWorldTouch);
+					else TargetObject.SendMessage(sendMessage, DestWorldTouch);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sends Attack for a layer-9 hit and makes the hit object the selected target. The marker
+	/// pulses again on every attack, so a repeated tap on the same target is confirmed too.
+	/// </summary>
+	void SendAttack (RaycastHit hit)
+	{
+		AttackTarget attack = new AttackTarget();
+		attack.obj = hit.transform.gameObject;
+		attack.point = hit.point;
+		
+		SelectedTarget = attack.obj;
+		lastChangeTime = Time.time;
+		
+		TargetObject.SendMessage("Attack", attack);
+	}
+	
+	/// <summary>
+	/// Sends Goto to a point; the player leaves any target for it, so the selection is dropped.
+	/// </summary>
+	void SendGoto (Vector3 point)
+	{
+		ClearSelection();
+		TargetObject.SendMessage("Goto", point);
+	}
+	
+	void ClearSelection ()
+	{
+		SelectedTarget = null;
+	}
+	
+	/// <summary>
+	/// Draws SelectedObjectGizmo centred on the selected target, SelectedObjectGizmoSize world
+	/// units across and briefly enlarged right after an attack.
+	/// </summary>
+	public virtual void OnGUI ()
+	{
+		if(Event.current.type != EventType.Repaint) return;
+		if(!isEnabled || SelectedObjectGizmo == null) return;
+		
+		// Destroyed objects compare equal to null, so a killed target drops the marker as well.
+		if(SelectedTarget == null || !SelectedTarget.activeInHierarchy || SelectedTarget.layer != 9) {
+			ClearSelection();
+			return;
+		}
+		
+		Vector3 center = SelectedTarget.transform.position;
+		Vector3 ScreenCenter = Camera.main.WorldToScreenPoint(center);
+		if(ScreenCenter.z < 0) return;
+		
+		// Measuring half the size upward in world space keeps the marker matched to the zoom.
+		Vector3 ScreenEdge = Camera.main.WorldToScreenPoint(center + Vector3.up*SelectedObjectGizmoSize/2f);
+		float size = Mathf.Abs(ScreenEdge.y - ScreenCenter.y)*2f;
+		
+		float t = Mathf.Clamp01((Time.time - lastChangeTime)/GizmoPulseTime);
+		size *= Mathf.Lerp(GizmoPulseScale, 1f, t);
+		
+		// GUI space has its origin at the top left, screen space at the bottom left.
+		Rect rect = new Rect(ScreenCenter.x - size/2f, Screen.height - ScreenCenter.y - size/2f, size, size);
+		GUI.DrawTexture(rect, SelectedObjectGizmo, ScaleMode.ScaleToFit, true);
 	}
 	
 	/// <summary>
